An infusion row can contradict itself: an end time before its start, a birth date after the session day, more injections executed than recorded, or a negative count, weight or height. Today such a row passes standard data-annotations validation of the object without complaint, and the bad figure surfaces later as a negative duration or an odd total with no hint of its source. Validating a row should report every such contradiction at once, in Chinese like the field labels, naming the record, the fields and the offending values. Missing times and zero measurements stay acceptable, and loading or assigning values must never fail.

The class maps one view row to one object, and its own comments already admit the weakness. The one on InjectsCount says that nothing keeps the executed count at or below the recorded one, and the one on StartTime explains what a duration does when a time is missing but not what it does when the two times are the wrong way round. The properties are plain auto-properties, so whatever the view returns is what a caller gets.

The cause is not the mapping, which does its job. It is that the type knows which columns belong together and offers no way to ask whether they agree. Each consumer that subtracts the times or compares the counts has to invent its own check and its own wording, or go without. Data annotations are already imported here, yet for these columns they only serve the table and column mapping.

Take a row with StartTime 2024-05-01 10:00:00 and EndTime 2024-05-01 09:30:00. Under the present lines it is accepted silently, and EndTime minus StartTime gives minus thirty minutes. With the new behaviour, validating it yields a message whose core is 结束时间 2024-05-01 09:30:00 早于开始时间 2024-05-01 10:00:00, tied to both StartTime and EndTime.

A second row has InfusionRecordID "A1", InjectsCount 3 and RealInjectsCount 5. Today 5 and 3 simply arrive and nothing in this class objects. Afterwards the result reads 注射记录 A1：实执行条数 5 大于记录条数 3. That is enough to find the row and see what is wrong with it, without opening a debugger.

I want this through IValidatableObject, because it sits in the namespace the file already imports and the framework's Validator class calls it without any further wiring. Throwing from the property setters is the obvious alternative, and it is wrong for a read model: one bad row would probably abort the materialisation of a whole list, and the setters run in an order I do not control, so EndTime could be assigned while StartTime is still null.

Range attributes on the counts and measurements are tempting too. They cannot express the comparisons between columns, and Validator does not go on to the object-level method once a property attribute has failed. A row with a negative PrintCount and reversed times would then report only the first problem. Keeping every rule in the one method means all contradictions come back together, and they also come back when the caller does not ask for all properties to be validated.

Missing values need care. The comparison of EndTime with StartTime is a lifted one, so it is false when either side is null, and a session that has started but not ended passes. The birth date check asks for both values explicitly, since it goes on to take the date part of each.

That date part matters. Birthday may or may not carry a time of day, and a newborn can be treated on the day of birth. Comparing full timestamps could flag a birth at 14:00 against a session stamped 09:00 the same day, which is more likely imprecision than a contradiction worth a message. So I compare calendar days only, and the message shows only days, so that it matches the rule it reports.

For the counts, a negative value is reported on its own. If InjectsCount is minus 1 and RealInjectsCount is 0, saying that 0 exceeds minus 1 adds noise to a problem already named, so the comparison between the two runs only when the recorded count is not negative. Equal counts pass, and so does an executed count below the recorded one, which is an ordinary unfinished session.

Weight and Height are non-nullable decimals, so a fresh instance holds 0 and zero cannot be told apart from "not recorded". I only report values below zero. Upper limits would need clinical judgement that nothing in this class supplies, so I leave them out. For the same reason I do not judge the upload flag against the upload time: the meaning of its codes is not settled in these properties, and a guessed rule would produce false errors.

The messages are in Chinese and reuse the labels from the property summaries, because those are the terms the people reading them probably know. Each begins with InfusionRecordID, or with the integer ID when that string is empty. I deliberately keep the patient's name and card number out, since validation messages tend to end up in logs. Numbers and dates that depend on culture are formatted with the invariant culture, so the text does not vary between machines, and fractions of a second appear only when present, so two times that differ by milliseconds do not print as identical.

Compatibility looks good. No property changes its name, type, column or accessor, and the interface adds a method rather than a property, so there is nothing new for the mapping to pick up. The one visible difference is that code which already validates these objects starts to receive errors for contradictory rows, which is the purpose. If some web endpoint binds this type as input, the framework would probably run the check there as well, and that should be looked at. ViewEntity also still has to be checked for a Validate method of its own, though I expect none.

Some comments have to move with the behaviour. The header says the class holds no logic of its own, which stops being true. The InjectsCount remark has to say that the values still arrive unchanged but that validation now points out a mismatch. The StartTime and Weight remarks gain the negative duration and the treatment of zero, so that someone reading a property learns the rule there.

Tests should pin down the empty result for a fresh instance and for a session without an end, the two example rows with their exact text and member names, and a row with several faults giving one result for each. The boundaries deserve cases too: equal times, equal counts, a birth later on the session day, and zero against slightly negative weight. One more should run the row through Validator.TryValidateObject, to show that the standard route reaches these checks.

@@ -2,13 +2,18 @@
  * Maps each row of the database view VIEW_INFUSIONRECORD onto one object. The Table attribute
  * names the view, and every property carries a Column attribute naming the column it is read from,
  * so a C# name can differ from its column name without breaking the mapping. The class derives
- * from ViewEntity and holds no logic of its own. One instance carries the patient's contact
- * details alongside the infusion session, its staff, department and doctor, its counts, and its
- * upload and audit fields.
+ * from ViewEntity. One instance carries the patient's contact details alongside the infusion
+ * session, its staff, department and doctor, its counts, and its upload and audit fields.
+ *
+ * The properties accept whatever the view returns. The only logic here is Validate, which reports
+ * columns of one row that contradict each other; it runs when a caller validates the object and
+ * never while a row is being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using BRIVOVIO.Common.Entity;
 
@@ -17,7 +22,7 @@
     /// VIEW_INFUSIONRECORD下的注射记录视图
     /// </summary>
     [Table("VIEW_INFUSIONRECORD")]
-    public class View_InfusionRecord : ViewEntity {
+    public class View_InfusionRecord : ViewEntity, IValidatableObject {
         #region Model
 
         /// <summary>
@@ -154,7 +159,8 @@
         public DateTime? StartTime {
             // StartTime and EndTime are both nullable, so a session can carry a start with no end.
             // A duration computed as EndTime minus StartTime yields null when either is missing,
-            // because lifted DateTime subtraction returns null.
+            // because lifted DateTime subtraction returns null. It is negative when EndTime is the
+            // earlier of the two; Validate reports such a row.
             get; set;
         }
 
@@ -267,9 +273,9 @@
         /// </summary>
         [Column("INJECTSCOUNT")]
         public int InjectsCount {
-            // InjectsCount and RealInjectsCount are read from separate columns, and nothing here
-            // keeps the executed count at or below the recorded one. Values such as 5 and 3 arrive
-            // exactly as the view returns them.
+            // InjectsCount and RealInjectsCount are read from separate columns and arrive exactly
+            // as the view returns them, even when the executed count is above the recorded one.
+            // Validate reports that mismatch, and a negative value in either; the setters do not.
             get; set;
         }
 
@@ -348,7 +354,8 @@
         public decimal Weight {
             // The store type decimal(18, 4) allows 18 digits in total with 4 after the point, so
             // 65.5 is held as 65.5000 and a fifth decimal place cannot be stored exactly; Height
-            // uses the same type.
+            // uses the same type. A fresh instance holds 0 in both, so Validate takes 0 as not
+            // recorded and reports only values below it.
             get; set;
         }
 
@@ -370,5 +377,106 @@
             get; set;
         }
         #endregion Model
+
+        #region Validation
+
+        /// <summary>
+        /// 错误信息中的日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 错误信息中的时间格式，秒的小数部分为零时不显示
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// 校验本行各列是否互相矛盾，每个问题返回一条错误信息
+        /// </summary>
+        /// <param name="validationContext">校验上下文，本方法不使用</param>
+        /// <returns>错误信息集合，没有问题时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // All checks run, so a row with several problems reports them together.
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            CheckTimes(errors);
+            CheckCounts(errors);
+            CheckMeasurements(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验开始时间、结束时间和出生日期的先后顺序
+        /// </summary>
+        private void CheckTimes(List<ValidationResult> errors) {
+            // The lifted comparison is false when either time is null, so a session without an end
+            // passes.
+            if (EndTime < StartTime) {
+                AddError(errors,
+                    "结束时间 " + EndTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                    + " 早于开始时间 " + StartTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                    nameof(StartTime), nameof(EndTime));
+            }
+
+            // Only the days are compared, so a newborn treated on the day of birth passes.
+            if (Birthday.HasValue && StartTime.HasValue
+                && Birthday.Value.Date > StartTime.Value.Date) {
+                AddError(errors,
+                    "出生日期 " + Birthday.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    + " 晚于开始日期 " + StartTime.Value.ToString(DateFormat, CultureInfo.InvariantCulture),
+                    nameof(Birthday), nameof(StartTime));
+            }
+        }
+
+        /// <summary>
+        /// 校验记录条数、实执行条数和打印次数
+        /// </summary>
+        private void CheckCounts(List<ValidationResult> errors) {
+            AddErrorIfNegative(errors, "记录条数", InjectsCount, nameof(InjectsCount));
+            AddErrorIfNegative(errors, "实执行条数", RealInjectsCount, nameof(RealInjectsCount));
+            AddErrorIfNegative(errors, "打印次数", PrintCount, nameof(PrintCount));
+
+            // A negative recorded count is already reported above; comparing against it would only
+            // repeat the same problem.
+            if (InjectsCount >= 0 && RealInjectsCount > InjectsCount) {
+                AddError(errors,
+                    "实执行条数 " + RealInjectsCount + " 大于记录条数 " + InjectsCount,
+                    nameof(InjectsCount), nameof(RealInjectsCount));
+            }
+        }
+
+        /// <summary>
+        /// 校验体重和身高
+        /// </summary>
+        private void CheckMeasurements(List<ValidationResult> errors) {
+            AddErrorIfNegative(errors, "体重", Weight, nameof(Weight));
+            AddErrorIfNegative(errors, "身高", Height, nameof(Height));
+        }
+
+        /// <summary>
+        /// 数值为负时添加一条错误信息
+        /// </summary>
+        private void AddErrorIfNegative(List<ValidationResult> errors, string label, decimal value, string memberName) {
+            if (value < 0) {
+                AddError(errors,
+                    label + " " + value.ToString(CultureInfo.InvariantCulture) + " 不能为负数",
+                    memberName);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条错误信息，并在开头注明是哪条注射记录
+        /// </summary>
+        private void AddError(List<ValidationResult> errors, string message, params string[] memberNames) {
+            // The record is named by its own ID and never by patient details, because validation
+            // messages may be logged.
+            string record = string.IsNullOrEmpty(InfusionRecordID)
+                ? "ID " + ID.ToString(CultureInfo.InvariantCulture)
+                : InfusionRecordID;
+
+            errors.Add(new ValidationResult("注射记录 " + record + "：" + message, memberNames));
+        }
+        #endregion Validation
     }
 }
